Each collection entry can be set up only once. Calling Initialize again stacks a second sticker on top of the first in the sticker container. The old sticker keeps raising hover events, so hover listeners can receive events from a sticker that is no longer meant to be there. An entry also cannot switch from undiscovered to discovered without being rebuilt from scratch.

Re-initializing an entry should replace its sticker cleanly. Callers should also be able to reveal or hide an existing entry by calling SetDiscovered(bool). That lets the collections screen refresh entries in place instead of recreating them.

Today Initialize always instantiates a fresh sticker from Card.CachedStickerScene and adds it under StickerContainer. Nothing keeps a reference to it. The header comment says so plainly: each call adds another sticker child. A second call on the same entry therefore leaves two stickers in the container. Both go through the full-rect preset and then have their anchors zeroed, so both sit at the top-left and overlap. Both stay subscribed, because each call attaches its own lambdas to its own sticker's EventHoverStart and EventHoverStop. The discovered state is applied only inside Initialize. The LabelContainer visibility is computed from isDiscovered, and the texture is hidden only when the entry is undiscovered, so the only way to reveal an entry is to build it again.

The fix is to give the entry memory of its sticker. I keep a private _sticker field and set it right after instantiation. At the start of Initialize I call a small RemoveSticker helper. It detaches the previous sticker from StickerContainer, queues it for freeing and clears the field. I prefer freeing to hiding or reusing the old instance. Sticker.Initialize is called with a new id and effect, and I cannot tell whether a Sticker supports being initialized twice. Freeing also takes the old hover lambdas with it, so the event surface of the container stays exactly as it is: HoverStart and HoverEnd are raised only by the live sticker.

For the discovered state I add a public SetDiscovered(bool). It sets LabelContainer.Visible to whether the entry is discovered and Label.Text is non-empty, and it sets the sticker texture's visibility to the discovered flag. Initialize calls it where the old if block stood, after Label.Text has been filled, so the first build behaves as before. Reading Label.Text instead of recomputing the description avoids another call into sticker.Resource. It is the same string that was just assigned. The sub-description is untouched, since it already shows whenever it has text regardless of discovery. I reword the comment above the label assignments so it keeps describing the behaviour truthfully.

One difference: for a discovered entry, the texture's Visible is now set to true explicitly instead of being left alone. On a freshly instantiated sticker that is probably its default, so first-time results should not change. It matters only when revealing an entry that was hidden, which is exactly the new case. The size still comes from sticker.Texture.Texture.GetSize() regardless of visibility, so toggling discovery never changes the entry's footprint, and the existing comment about that stays true.

Take an entry initialized with a description of "Deal 3 damage" and isDiscovered false. With both the old and new code, LabelContainer is hidden and the texture is invisible. Under the old code, nothing more can happen without a second Initialize, which would add a second sticker. Now SetDiscovered(true) makes LabelContainer visible, because the text is non-empty, and shows the texture. A second Initialize call with another id now leaves exactly one sticker child, where the old code left two.

Edge cases. SetDiscovered returns early when no sticker exists yet, so calling it before Initialize does nothing instead of dereferencing null. If the old sticker is hovered when it is replaced, its hover-stop event probably never fires, so a listener that opened something on HoverStart might not get HoverEnd for it. The only known caller instantiates a fresh container per entry, so this probably does not arise today, but it is worth checking once entries start being refreshed in place. RemoveChild is done before QueueFree so the old sticker leaves the layout immediately rather than at the end of the frame.

A test should pin down three things. After two Initialize calls, StickerContainer holds one child, and it is the second sticker. SetDiscovered(false) followed by SetDiscovered(true) restores LabelContainer for a non-empty description but keeps it hidden for an empty one. The sticker's Size and CustomMinimumSize stay equal to the texture size across discovery toggles.

@@ -1,6 +1,8 @@
 /*
  * Builds one collection entry: it instantiates a sticker from the cached scene, fills the labels
- * from its descriptions and places it at its texture size. Each call adds another sticker child.
+ * from its descriptions and places it at its texture size. Calling it again replaces the previous
+ * sticker instead of stacking another child, and the discovered state can be changed later
+ * without rebuilding the entry.
  */
 using Godot;
 using System;
@@ -16,9 +18,14 @@
     public event Action<Sticker> HoverStart;
     public event Action<Sticker> HoverEnd;
 
+    private Sticker _sticker;
+
     public void Initialize(StringName stickerId, Sticker.Effect stickerEffect, bool isDiscovered)
     {
+        RemoveSticker();
+
         var sticker = Card.CachedStickerScene.Instantiate<Sticker>();
+        _sticker = sticker;
         sticker.Initialize(stickerId, stickerEffect);
         // Hover events are raised again with the sticker itself as the argument, so listeners know
         // which entry is hovered.
@@ -32,9 +39,8 @@
         Label.Text = description;
         SubLabel.Text = cardSubDescription;
 
-        // The description stays hidden for undiscovered stickers, but the sub-description shows
-        // whenever it has text.
-        LabelContainer.Visible = isDiscovered && !String.IsNullOrEmpty(description);
+        // The sub-description shows whenever it has text; the description and the texture follow
+        // the discovered state, applied below and changeable later through SetDiscovered.
         SubLabelContainer.Visible = !String.IsNullOrEmpty(cardSubDescription);
         sticker.Texture.TooltipText = string.Empty;
         sticker.TooltipText = string.Empty;
@@ -42,10 +48,7 @@
         sticker.IsOwnedByPlayer = true;
         sticker.SetEditMode(false);
 
-        if (!isDiscovered)
-        {
-            sticker.Texture.Visible = false;
-        }
+        SetDiscovered(isDiscovered);
 
         // The size comes from the texture even when the texture is hidden, so undiscovered entries
         // keep the same footprint.
@@ -63,4 +66,27 @@
         sticker.Size = size;
         sticker.PivotOffset = size / 2;
     }
+
+    public void SetDiscovered(bool isDiscovered)
+    {
+        if (_sticker == null)
+        {
+            return;
+        }
+
+        LabelContainer.Visible = isDiscovered && !String.IsNullOrEmpty(Label.Text);
+        _sticker.Texture.Visible = isDiscovered;
+    }
+
+    private void RemoveSticker()
+    {
+        if (_sticker == null)
+        {
+            return;
+        }
+
+        StickerContainer.RemoveChild(_sticker);
+        _sticker.QueueFree();
+        _sticker = null;
+    }
 }
